The multi-panel review view treats a finished render as a bare signal. If the render completes while the view is not the active form, its elements are never reconfigured for it. If the completion is still queued when the view is left and entered again, it is applied to the new product. Make each completion belong to the visit it arrived in: one that comes too early should take effect once the form's window is activated and the view is active, and one from a finished visit should do nothing. Entering twice, a changed controller or disposal must not leave a stale render subscription behind.

The view learns that a render is finished through ImageRendered on the controller. ImageRenderedEvent gets onto the form's thread if needed, DoImageRenderedEvent calls UpdateControls, and UpdateControls reconfigures the container's elements if IsActiveForm is true. Nothing along that path knows which visit to the view the signal came from, and nothing remembers a signal that could not be used. Those two gaps are the root of everything I want to change here.

The first gap is the lost render. UpdateControls has a single if around ConfigureContainerGuiElements and no other branch, so a completion that finds IsActiveForm false simply vanishes. The check is there for a good reason: a render finishing after the view is left should not touch its elements. But the same check also discards a render that finishes before the view counts as active, or while something else is briefly in front, even though the visit is still going on. KioskViewActivated calls EnteringForm as its last step, and the comment there says that this starts the render, so a quick render could probably complete before the navigator regards this view as current.

The second gap is the stale render. When InvokeRequired is true, the completion is posted with BeginInvoke and runs later. KioskViewRemoved takes the handler off the controller, but it cannot recall a call that is already in the form's queue. If the view is entered again before that call runs, IsActiveForm is true once more, and the old completion reconfigures the elements for a product whose own render may still be under way.

The subscription itself is also loosely held. Activation adds the handler to whatever MyController2 returns at that moment, and removal takes it from whatever MyController2 returns later. If the controller has changed in between, the handler stays on the first one. Two activations without a removal add two handlers, and Dispose does not touch the subscription at all, so a form disposed without being removed stays reachable from its controller.

I want to give each visit an identity. _activationNumber is an integer that moves on whenever a visit ends. ImageRenderedEvent reads it as soon as the signal arrives, before any posting, and hands it to DoImageRenderedEvent, which returns if the number has changed since. The read has to happen on the arriving side, because reading it inside the posted call would always give the current value and prove nothing.

Take a form whose number starts at 0. The first activation moves it to 1, and a render completes on a worker thread and is posted. The user leaves, which makes it 2, and enters with another product, which makes it 3. Under the present lines the posted call finds IsActiveForm true and runs ConfigureContainerGuiElements for the wrong visit. Under the new lines it carries 1, compares that with 3 and returns, and the second product's own completion, carrying 3, does the work.

For the lost render I let UpdateControls set _renderHeld when the view is not active, and I override OnActivated so that a held render is tried again when the form's window is activated. Take a completion that arrives in visit 1 while IsActiveForm is false. Today nothing happens, then or afterwards, unless another render completes. With the change the flag becomes true, the next window activation calls UpdateControls again, and if IsActiveForm is now true the flag is cleared and the elements are configured once. Several held completions collapse into that one call, which is enough because the method takes no per-render data.

A simpler idea would be to drop the IsActiveForm check altogether. I reject it because the check still protects a view that has been left. Polling with a timer would also work, but it needs another object to start, stop and dispose, whereas window activation is a moment the platform already reports. If IsActiveForm is still false when the window is activated, the render stays held for the next attempt. Whether the navigator already counts the view as active by then is something to check on a running form.

A simple flag saying that the view is entered would look easier than a number, but it cannot tell the first visit from the second: it would be true again when the stale call runs. It would also need activation to set it. FormAcrylicBlockReview derives from this form and overrides KioskViewActivated, and I have to check whether it calls the base method. If it does not and subscribes ImageRenderedEvent itself, a flag would stay false and silence its renders, while the number merely has to be unchanged between arrival and execution.

The same thought shapes KioskViewRemoved. I keep the controller that was actually subscribed in _renderController, and EndRenderActivation takes the handler off that one. If MyController2 is a different object at removal, or nothing was recorded, the handler is taken off MyController2 as well, as happens today. Removing a handler that is not there does nothing, so this costs nothing in the ordinary case and keeps a derived view that subscribes by itself working.

BeginRenderActivation starts by calling EndRenderActivation, so a repeated activation releases the earlier subscription before making the new one, and a render held from the earlier visit is forgotten. It still runs before AttachToViewModelEvents and EnteringForm, so a render started by EnteringForm cannot slip past the handler. A controller that does not implement IController2 passes null, and then there is no subscription, just as now.

Dispose gets the same call, placed before the element host is taken apart. It works from the recorded controller instead of asking the form for its Controller so late in its life. DoImageRenderedEvent also checks IsDisposed, because an event raise already in progress may still call the handler after it has been taken off. I leave the container's own attachment alone in Dispose, since whether it tolerates being detached twice has to be checked first.

On threading, the number is written on the form's thread and may be read on the render's thread, so I mark it volatile. The held flag is used on the form's thread, behind the same posting as before. What remains is a narrow window in which the handle disappears between InvokeRequired and BeginInvoke. It exists today, and releasing the subscription on disposal makes it less likely without closing it completely.

Tests should pin down the order of events, using a fake controller that can raise ImageRendered at will. A completion while the view is inactive should configure nothing at first and configure once on a later window activation. A completion posted in one visit and run in the next should configure nothing. Two activations followed by one removal should leave no handler on the controller, and the same should hold when the controller is swapped before removal or the form is disposed without it. The ordinary case, a render finishing while the view is active, should still reconfigure immediately.

@@ -3,7 +3,9 @@
  * ReviewMultipanelProductContainer in an ElementHost. Activating the view binds the container to
  * the controller and subscribes to the controller's render signal, then calls EnteringForm;
  * removing the view undoes the subscriptions. When the render finishes, the container's elements
- * are reconfigured on the form's thread. Going back sets the quantity to 0 before navigating. The
+ * are reconfigured on the form's thread. A finished render belongs to the activation it arrived
+ * in: while the view is not the active form it is held until the window is activated, and once
+ * that activation has ended it is dropped. Going back sets the quantity to 0 before navigating. The
  * action button runs the controller's NotifyUser.
  */
 using System;
@@ -181,24 +183,50 @@
         /// <summary>
         /// Event - called when IMAGE is rendered.
         /// </summary>
-        private void DoImageRenderedEvent()
-        {
+        /// <param name="activation">value of _activationNumber when the render arrived</param>
+        private void DoImageRenderedEvent(int activation)
+        {
+            if (IsDisposed || activation != _activationNumber)
+            {
+                // The activation ended while the call was waiting in the form's queue. The view
+                // may be showing another product by now, whose own render is still to come.
+                return;
+            }
+
             UpdateControls();
         }
 
         protected void ImageRenderedEvent()
         {
+            // Read as the render arrives, not when the posted call runs, so that the two moments
+            // can be compared.
+            int activation = _activationNumber;
+
             if (InvokeRequired)
             {
                 // The render callback may arrive on a thread other than the form's, so it is
                 // posted asynchronously to the form's thread before any control is touched.
-                BeginInvoke(new RenderDoneHandler(DoImageRenderedEvent));
+                BeginInvoke(new Action<int>(DoImageRenderedEvent), activation);
             }
             else
             {
-                DoImageRenderedEvent();
-            }
-
+                DoImageRenderedEvent(activation);
+            }
+
+        }
+
+        /// <summary>
+        /// The form's window comes to the front - apply a render that finished too early.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            if (_renderHeld)
+            {
+                // Stays held if the view is still not the active form.
+                UpdateControls();
+            }
         }
         #endregion
 
@@ -211,12 +239,9 @@
             // data context and its bindings empty.
             _reviewContainer.DataContext = this.Controller as FormReviewMultiPanelProductXLController;
 
-            if (MyController2 != null)
-            {
-                // Subscribed before EnteringForm, which starts the render through the ImageView
-                // binding, so the RenderDone that follows is not missed.
-                MyController2.ImageRendered += new RenderDoneHandler(ImageRenderedEvent);
-            }
+            // Subscribed before EnteringForm, which starts the render through the ImageView
+            // binding, so the RenderDone that follows is not missed.
+            BeginRenderActivation(MyController2);
 
             // The container must be attached before EnteringForm raises its property changes and
             // events such as ReviewImageFadeIn.
@@ -230,13 +255,16 @@
             //disable the timer that checks for media gone on this panel
             StopCheckingForMediaGone();
 
-            if (MyController2 != null)
-            {
-                // A new delegate with the same target and method equals the one added on
-                // activation, so this removes it; without it each new activation would add another
-                // handler and UpdateControls would run once per activation.
-                MyController2.ImageRendered -= new RenderDoneHandler(ImageRenderedEvent);
-            }
+            IController2 currentController = MyController2;
+            if (currentController != null && !object.ReferenceEquals(currentController, _renderController))
+            {
+                // Not the controller recorded on activation. A derived view may have subscribed
+                // ImageRenderedEvent to it by itself; if not, this does nothing.
+                currentController.ImageRendered -= new RenderDoneHandler(ImageRenderedEvent);
+            }
+
+            // Releases the recorded controller and makes renders still in the queue stale.
+            EndRenderActivation();
 
             // Pairs with AttachToViewModelEvents so the container stops listening to a controller
             // that may serve the next view.
@@ -249,11 +277,50 @@
         #region Private Methods
         private void UpdateControls()
         {
-            if (IsActiveForm)
-            {
-                // Skipped while another view is showing, so a render that finishes after the view
-                // is left does not reconfigure its elements.
-                ConfigureContainerGuiElements();
+            if (!IsActiveForm)
+            {
+                // Nothing is reconfigured while another view is showing. The render is kept for
+                // OnActivated; leaving the view forgets it.
+                _renderHeld = true;
+                return;
+            }
+
+            _renderHeld = false;
+            ConfigureContainerGuiElements();
+        }
+
+        /// <summary>
+        /// Starts a new activation and listens for the renders of the given controller.
+        /// </summary>
+        /// <param name="controller">null when the controller does not signal renders</param>
+        private void BeginRenderActivation(IController2 controller)
+        {
+            // An activation that was never removed ends here, so its handler does not add up
+            // with the new one.
+            EndRenderActivation();
+
+            if (controller != null)
+            {
+                _renderController = controller;
+                _renderController.ImageRendered += new RenderDoneHandler(ImageRenderedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current activation: renders already posted become stale, a held one is
+        /// forgotten and the subscribed controller is released. Safe to call repeatedly.
+        /// </summary>
+        private void EndRenderActivation()
+        {
+            _activationNumber++;
+            _renderHeld = false;
+
+            if (_renderController != null)
+            {
+                // A new delegate with the same target and method equals the one added on
+                // activation, so this removes it.
+                _renderController.ImageRendered -= new RenderDoneHandler(ImageRenderedEvent);
+                _renderController = null;
             }
         }
         #endregion
@@ -271,6 +338,9 @@
                 {
                     components.Dispose();
                 }
+                // A form disposed without KioskViewRemoved would otherwise stay subscribed, and
+                // the controller would keep it alive and call it after the container is gone.
+                EndRenderActivation();
                 // Only on explicit disposal; the finalizer path leaves managed WPF objects alone.
                 DisposeElementHostControls();
             } 
@@ -358,6 +428,23 @@
         }
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Moves on whenever an activation ends. Written on the form's thread, but read on
+        /// whichever thread the render callback arrives on.
+        /// </summary>
+        private volatile int _activationNumber;
+        /// <summary>
+        /// True while a render of the current activation waits for the view to be the active form.
+        /// </summary>
+        private bool _renderHeld;
+        /// <summary>
+        /// The controller ImageRenderedEvent was added to on activation, kept because Controller
+        /// may return another one by the time the handler has to be removed.
+        /// </summary>
+        private IController2 _renderController;
+        #endregion
+
         #region Protected Members
         /// <summary>
         /// Created in each constructor after InitializeComponent, so it is available to every
